The connection factory test leaves gaps at the edges of its input. The local host is only tried as the address 127.0.0.1, never as the name localhost, and a protocol value outside the enum is only tried for a client on a net.tcp Uri. Both spellings of the local host, and the rejection for either role and either scheme, should be pinned, so that a regression there cannot pass unnoticed.

The factory test opens with a server info for "127.0.0.1" and checks three things: the protocol is NamedPipe, the Uri reads net.pipe://127.0.0.1/session/spectra, and the object built from it is a NamedPipeConnection. That is the only spelling of the local host this test passes to the overload that chooses a protocol from a host. The other mention of localhost sits inside a ready-made net.pipe Uri, where the scheme decides, so it says nothing about how a host name is classified. If the factory compared only against the loopback address, "localhost" could be given TCP and these lines would still pass.

The rejection check has a similar hole. It takes the Uri from tcpInfo, casts 99 to ConnectionProtocol, uses the Client role and asks for an IClientConnection. The comment above it promises more: an InvalidOperationException instead of any connection at all. A factory that chose by role first and let an unknown protocol fall through to some default for servers would break that promise, yet the present assertion would stay green. The same holds for one that looked at the Uri scheme when the enum value made no sense, since no net.pipe Uri is ever paired with a bad protocol.

For the host name I stay in the same test, next to the address case, because it is the same rule with another input. With "localhost" I expect NamedPipe, the scheme net.pipe, the path /session/spectra and a NamedPipeConnection. I deliberately do not compare the whole Uri string as the address case does. Whether the factory keeps the name or writes the loopback address into the Uri is not something these lines settle, and either would be a usable pipe endpoint. The path follows from the session name and path that the address case already passes.

The rejection deserves a test of its own, since it now has four combinations and a failure should say which scheme it came from. I run it once for the pipe and once for TCP, and inside each run I ask for a client and then a server. The flag is a plain bool, not the role or protocol enum, which keeps the public test signature free of library types. The value stays 99 and the existing combination, a client on a net.tcp Uri, survives as half of the TCP run, so no check is lost. For 99 with the Server role, today nothing is asserted; afterwards anything but InvalidOperationException fails.

None of this starts a server or opens a connection on purpose, so there is no waiting to bound. I expect the factory to satisfy the new cases already, probably through a single choice on the protocol value, but that still has to be checked by running them. If one fails, the factory is what needs attention, not the expectation, because the existing comment already states the rule for any connection.

@@ -25,6 +25,14 @@
             Assert.Equal("net.pipe://127.0.0.1/session/spectra", pipeInfo.Uri.ToString());
             Assert.IsType<NamedPipeConnection>(ConnectionFactory.ConnectionObject<IServerConnection>(pipeInfo));
 
+            // The name "localhost" is the local host as much as the loopback address is. Only the
+            // scheme and path are compared, so the factory may write either spelling into the Uri.
+            var localhostInfo = ConnectionFactory.ConnectionInfoObject("session", InstanceBehaviour.Server, "localhost", "/spectra", "id");
+            Assert.Equal(ConnectionProtocol.NamedPipe, localhostInfo.ConnectionProtocol);
+            Assert.Equal("net.pipe", localhostInfo.Uri.Scheme);
+            Assert.Equal("/session/spectra", localhostInfo.Uri.AbsolutePath);
+            Assert.IsType<NamedPipeConnection>(ConnectionFactory.ConnectionObject<IServerConnection>(localhostInfo));
+
             // The machine's host name gives TCP instead; the caller passes no port, and the test
             // only requires the one in the Uri to be above zero.
             var tcpInfo = ConnectionFactory.ConnectionInfoObject("session", InstanceBehaviour.Server, Dns.GetHostName(), "/spectra", "id");
@@ -37,10 +45,24 @@
             // NamedPipe, and the server's net.tcp Uri gives TCP.
             Assert.Equal(ConnectionProtocol.NamedPipe, ConnectionFactory.ConnectionInfoObject(new Uri("net.pipe://localhost/s"), InstanceBehaviour.Client, "id").ConnectionProtocol);
             Assert.Equal(ConnectionProtocol.TCP, ConnectionFactory.ConnectionInfoObject(tcpInfo.Uri, InstanceBehaviour.Client, "id").ConnectionProtocol);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FactoryRejectsAProtocolOutsideTheEnumForEitherRole(bool tcp)
+        {
             // A protocol value outside the enum makes ConnectionObject throw
-            // InvalidOperationException instead of building any connection.
-            var unknown = new ConnectionInfo(tcpInfo.Uri, (ConnectionProtocol)99, InstanceBehaviour.Client, "id");
-            Assert.Throws<InvalidOperationException>(() => ConnectionFactory.ConnectionObject<IClientConnection>(unknown));
+            // InvalidOperationException instead of building any connection. Neither the role nor
+            // the scheme of an otherwise valid Uri may stand in for the missing protocol.
+            var host = tcp ? Dns.GetHostName() : "localhost";
+            var uri = ConnectionFactory.ConnectionInfoObject("session", InstanceBehaviour.Server, host, "/spectra", "id").Uri;
+
+            var unknownClient = new ConnectionInfo(uri, (ConnectionProtocol)99, InstanceBehaviour.Client, "id");
+            Assert.Throws<InvalidOperationException>(() => ConnectionFactory.ConnectionObject<IClientConnection>(unknownClient));
+
+            var unknownServer = new ConnectionInfo(uri, (ConnectionProtocol)99, InstanceBehaviour.Server, "id");
+            Assert.Throws<InvalidOperationException>(() => ConnectionFactory.ConnectionObject<IServerConnection>(unknownServer));
         }
 
         [Theory]
